The specials panel keeps showing the first set of episodes it ever loads. An announcement page hands it a list of IDs and calls LoadSpecials, but once one load has finished, a different list only resizes the scroll area around the old episodes. Calling it again while a load is still running mixes two sets of entries in the grid. The panel should always end up with exactly one entry per ID in the current list, in list order, under a single loading overlay. Reopening it with an unchanged, fully loaded list should still reuse the existing entries.

LoadSpecials decides whether to build anything from LoadingDone alone. That flag goes to true at the end of Run_LoadSpecials, and the comment above the check says outright that it is never cleared. So the flag answers "has any list ever been loaded?", while the question that matters is "are the entries in the grid the ones for the current EIDs?". Those are the same question only if the list never changes, and it does: the announcement page assigns its own EIDs to the panel and calls LoadSpecials straight afterwards.

Take a first call with the IDs 1 and 2, followed later by a call with 3, 4 and 5. At present the first call builds entries for 1 and 2 and sets LoadingDone. The second call resets the scroll bar, resizes and then skips the coroutine, so the user still sees 1 and 2. An empty first list is worse: the loop runs zero times, LoadingDone becomes true, and no later list is ever built.

The second fault is in the other branch of the same check. While a load is under way LoadingDone is false, so another call starts a second Run_LoadSpecials next to the first. Both instantiate under ContentRectEID and both append to EpisodeInfos. With 1 and 2 requested twice in quick succession, the grid ends with four entries, interleaved by whichever request returns first. The loop also reads EIDs live, so if the second call brings a new list, the older run carries on from its current index in that new list.

The panel therefore needs to remember which IDs its entries belong to. I keep that in ShownEIDs, as a copy and not as a reference. EIDs is a public field and the caller owns the list it assigns, so clearing and refilling that same list would make a reference compare equal to itself and hide the change. The comparison is by count and then by position, because the entries are built in list order and a reordered list should be shown in its new order.

With that in place, LoadSpecials returns early only when LoadingDone is true and HasSameEIDs agrees. In every other case it stops any earlier run, destroys what that run or a finished load has built, clears LoadingDone, takes a new copy and starts again. For 1, 2 followed by 3, 4, 5 the old two entries go and three new ones are built. For 1, 2 followed by 1, 2 after completion nothing is rebuilt, so the reuse that exists today survives.

I considered having the caller reset LoadingDone before each call, since the field is public. That would rebuild even for an identical list, and it would leave the old entries in the grid because nothing destroys them. I also considered ignoring a call that arrives while a load is running. That drops the newer list, and it needs a "busy" flag that would stay set forever if the panel's game object is deactivated halfway, since Unity then ends the coroutine without running the rest of it. Stopping and restarting covers both situations, at the cost of repeating some requests when the same list arrives twice mid-load.

Stopping a run means it can be cut off at either of its yields. The second one matters: the entry already exists and sits under ContentRectEID, but today it joins EpisodeInfos only after RunGetEpisodeInfo has finished. A run stopped there would leave an entry in the grid that ClearEntries never finds. So the entry has to be recorded before that wait. The visible consequence is that EpisodeInfos can briefly hold an entry whose data has not arrived, which is why LoadingDone remains the signal to wait for.

The overlay needs care too. Each run calls StartLoading at the top and EndLoading(1f) at the bottom, and a stopped run never reaches the bottom. If the overlay counts its callers, a second StartLoading would leave it up for good; if it does not, calling EndLoading on the way out might hide it under the new run. I don't want to depend on either behaviour, so OverlayUp records that the panel has already raised it. A replacement run takes over the raised overlay, and there is one StartLoading and one EndLoading for the whole sequence.

Inside the loop, the IDs come from ShownEIDs instead of EIDs. Only LoadSpecials replaces that copy, and it stops the current run first, so a run sees one fixed list from start to end. The request callback only writes to Result, so a late answer to a request from a stopped run does no harm to the grid. Whether work started by GetSeriesInfo_Self copes with its entry being destroyed still has to be checked; it probably runs on the entry itself and ends with it.

One change is noticeable from outside: LoadingDone can now go from true back to false when a different list is loaded. Code that waits for it after calling LoadSpecials gets a more truthful answer, since it no longer sees a leftover true from an earlier list. For a first load the sequence is what it is now, so one promoted episode still gives one entry parented to ContentRectEID, with EIDs itself untouched.

Tests should pin down four sequences: a finished list followed by a different one, giving only the new IDs in order; an empty list followed by a filled one; the same list again after completion, keeping the very same EpisodeInfo instances; and a second call made before LoadingDone is true, giving one entry per ID in EpisodeInfos. Counting the children of ContentRectEID is worthwhile as well, but only after a frame has passed, because Destroy takes effect at the end of the frame.

@@ -1,9 +1,10 @@
 /*
  * Shows a scrollable grid of episode entries, one for each ID in EIDs, and sizes the scroll area
- * to fit them. LoadSpecials resets the scroll position and resizes the layout. On the first call
- * it starts Run_LoadSpecials, which builds one EpisodeInfo per ID in list order behind a loading
- * overlay. When every entry is built it sets LoadingDone and resizes again, so later calls only
- * re-lay out the existing entries.
+ * to fit them. LoadSpecials resets the scroll position and resizes the layout. Unless the entries
+ * for the same IDs are already complete, it drops the old ones and starts Run_LoadSpecials, which
+ * builds one EpisodeInfo per ID in list order behind a loading overlay. When every entry is built
+ * it sets LoadingDone and resizes again, so later calls with the same IDs only re-lay out the
+ * existing entries.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     public bool LoadingDone;
     public List<string> EIDs = new List<string>();
     public List<EpisodeInfo> EpisodeInfos = new List<EpisodeInfo>();
+    // The IDs that the entries in EpisodeInfos are built from.
+    List<string> ShownEIDs = new List<string>();
+    Coroutine LoadingRun;
+    // True from StartLoading until EndLoading, even if the run in between is stopped.
+    bool OverlayUp;
     // Use this for initialization
     void Start()
     {
@@ -51,23 +57,60 @@
         mScrollbar.value = 0;
         ResizeAllRect();
 
-        // LoadingDone is never cleared, so the episode entries are built only once.
-        if (!LoadingDone)
-            StartCoroutine(Run_LoadSpecials());
+        // Finished entries are kept only while they still match EIDs.
+        if (LoadingDone && HasSameEIDs())
+            return;
+
+        // An earlier run may still be building entries; it must not add any more.
+        if (LoadingRun != null)
+            StopCoroutine(LoadingRun);
+
+        ClearEntries();
+        LoadingDone = false;
+        // Copied because the caller owns EIDs and may change the list in place.
+        ShownEIDs = new List<string>(EIDs);
+        LoadingRun = StartCoroutine(Run_LoadSpecials());
     }
 
 
+    bool HasSameEIDs()
+    {
+        if (EIDs.Count != ShownEIDs.Count)
+            return false;
+
+        for (int i = 0; i < EIDs.Count; i++)
+        {
+            if (EIDs[i] != ShownEIDs[i])
+                return false;
+        }
+        return true;
+    }
+
+    void ClearEntries()
+    {
+        for (int i = 0; i < EpisodeInfos.Count; i++)
+        {
+            Destroy(EpisodeInfos[i].gameObject);
+        }
+        EpisodeInfos.Clear();
+    }
+
     IEnumerator Run_LoadSpecials()
     {
-        SingletonMonoBehaviour<LoadingObj_Client>.Instance.StartLoading();
+        // A stopped run leaves the overlay up, and the run that replaces it takes it over.
+        if (!OverlayUp)
+        {
+            OverlayUp = true;
+            SingletonMonoBehaviour<LoadingObj_Client>.Instance.StartLoading();
+        }
 
         JsonData Result = new JsonData(); 
 
 
-        for (int i = 0; i < EIDs.Count; i++)
+        for (int i = 0; i < ShownEIDs.Count; i++)
         {
             Resources.UnloadUnusedAssets();
-            yield return ComicServer.instance.GetEpisodeInfo_Single(EIDs[i], (value) =>
+            yield return ComicServer.instance.GetEpisodeInfo_Single(ShownEIDs[i], (value) =>
             {
                 Result = value;
             });
@@ -77,17 +120,19 @@
             EpisodeInfo nEI = Instantiate(EpisodePrefab);
             nEI.transform.SetParent(ContentRectEID);
             nEI.transform.localScale = Vector3.one;
-            nEI.EID = EIDs[i];
+            nEI.EID = ShownEIDs[i];
+            // Recorded before the wait below, so ClearEntries finds it if this run is stopped there.
+            EpisodeInfos.Add(nEI);
             // Waits for the episode data before asking for series info, which is requested right
             // after it.
             yield return nEI.RunGetEpisodeInfo();
             nEI.GetSeriesInfo_Self();
-            EpisodeInfos.Add(nEI);
         }
         LoadingDone = true;
 
         ResizeAllRect();
 
+        OverlayUp = false;
         SingletonMonoBehaviour<LoadingObj_Client>.Instance.EndLoading(1f);
     }
 
